Mold spread speed depends on the frame rate. Every voxel threshold counts frames, so the same level molds more than twice as fast at 144 fps as at 60 fps and crawls on a slow machine. Spread also keeps going while the game is paused through the time scale. Spread should run at a fixed, configurable rate on game time, so it takes the same real time on any machine and stops when time is paused. A long hitch should not release a sudden burst of mold. Tests need a way to advance spread by an exact number of steps.

Right now all of the spread work sits in `Update`. Each call walks the whole frontier. Every non-air, non-mold neighbour of a frontier voxel gets `moldCount++`, and it turns to mold once the count reaches `moldThreshold(type)`. A second pass then rebuilds the frontier. Since `Update` runs once per rendered frame, the thresholds are really frame counts. The doc comment on `moldThreshold` says this openly: VINES touched by one frontier voxel turns "after 15 frames". At 60 fps that is a quarter of a second. At 144 fps it is about 0.1 s, and at 30 fps it is half a second. The default of 1100 behaves the same way: about 18 s at 60 fps and about 7.6 s at 144 fps. How hard the game is then depends on the player's hardware.

A second, quieter effect follows from the same cause. `Update` keeps running when `Time.timeScale` is zero, so mold keeps growing behind a pause screen. The seeding coroutine waits with `WaitForSeconds`, which uses scaled time, so the file already treats game time as the clock for the start. Only the spread ignores it.

The fix I want is a fixed-step simulation. The step counting is unchanged and becomes one "spread tick". `Update` turns into a small driver that adds `Time.deltaTime` to an accumulator and runs as many ticks as the elapsed time covers. The existing body moves unchanged into a private `SpreadTick`. The thresholds stay as they are and now count ticks. If the rate defaults to 60 ticks per second, the game behaves as it did on a 60 fps machine, which is probably the rate the thresholds were tuned at. I don't have to re-tune any of the numbers in `moldThreshold`.

The code suggests two other approaches. The first is to scale the increment by `deltaTime`, making `moldCount` grow by `deltaTime * 60`. But `moldCount` is an int on `Chunk.VoxelData`. Switching it to float means changing the chunk's voxel data, which other code and possibly saved data depend on. It would also make the threshold compare fractional counts. The second is to move the work into `FixedUpdate`. That ties mold to the physics step, which other systems may retune for their own reasons, and it still runs many catch-up steps after a stall. The accumulator keeps mold's rate under this component's own control and changes nothing outside it.

Catch-up after a stall needs a limit. With a plain accumulator, a half-second hitch at 60 ticks per second would run 30 full frontier passes in one frame. That makes the hitch longer and moves the mold forward in a visible jump. So I add a public `maxTicksPerFrame`, defaulting to 4. Once the cap is reached and at least one full tick interval is still owed, that backlog is dropped with `tickAccumulator %= tickInterval`. Only the part of a tick already under way carries over. A hitch therefore costs the player a little mold progress rather than a burst. I clamp the cap to at least 1 with `Mathf.Max`, so setting it to zero in the inspector can't silently freeze spread. If `ticksPerSecond` is zero or less, `Update` returns at once. That is a clear way to stop spread, and it avoids dividing by zero when computing `1f / ticksPerSecond`.

Here is a concrete case. At 30 fps, `deltaTime` is about 0.0333. With an interval of 1/60 ≈ 0.01667, the loop usually runs two ticks per frame, and any float rounding short of the second tick carries into the next frame. A VINES voxel with one contact needs 15 ticks, so it turns after about eight frames, which is 0.25 s, just as at 60 fps. Today it would take 15 frames, or 0.5 s. At 144 fps, `deltaTime` is about 0.00694, and a tick runs roughly every second or third frame. The same voxel again turns after about 0.25 s instead of today's 0.104 s.

The pause behaviour follows from using `Time.deltaTime`. With `timeScale` at zero the accumulator never grows, so no ticks run. Callers will notice this: mold now freezes while game time is stopped. The task asks for exactly that, and I'll state it.

Seeding needs one small fix. Before `startMold` seeds the frontier, `Update` is already adding up time. `SpreadTick` on an empty frontier does nothing, so the ticks it spends are harmless. Still, the leftover fraction would carry into the first real frame after seeding. I reset `tickAccumulator` to zero right after the seed voxel is marked. The first spread tick then comes one full interval after seeding, and the time before seeding is not counted. I'll add a sentence to the coroutine's doc comment. The existing warning about `KeyNotFoundException` when the start chunk is missing stays true and unchanged.

`BlockPlaced` needs no code change. It still adds mold neighbours to `frontier` and handles POINTS at once, and the next tick picks the frontier up. `ChunkManager` calls it and also uses `IsWithinBounds` and `GetVoxelData` directly. All three keep their signatures and behaviour. The program only adds the component and sets `starMoldSound`. The new fields have defaults, so nothing there has to change.

Two small public additions serve the same purpose. `Step(int ticks)` runs spread ticks directly, regardless of time. A test can then seed a frontier, step exactly 15 times, and check that a VINES voxel with one contact has turned, without depending on a frame loop. `SecondsToMold(type, contacts)` turns a threshold into wall time at the current rate using ceil(threshold / contacts) / ticksPerSecond. It returns infinity when contacts or the rate are not positive. For VINES with one contact at 60 ticks per second it gives 15/60 = 0.25. With three contacts it gives 5/60 ≈ 0.083. Now that spread runs on a time-based rate, a threshold can be read as a real duration, and this method is the straightforward way to get it. I'll also rewrite the `moldThreshold` comment to talk about ticks and quote those two times.

Several comments also become false and have to change. The file header says "Each frame"; it becomes "On each spread tick", plus a sentence saying ticks run at `ticksPerSecond` on scaled time. The second-pass comment says mold "turned this frame" joins the next frontier; it becomes "this tick". The `Update` comment should say that it drives ticks. The remark that the frontier is replaced because it is being enumerated stays correct, since that loop is now inside `SpreadTick`. So does the comment that a voxel is marked at once so later frontier voxels in the same pass skip it.

A few edge cases are worth pinning down in tests. With `ticksPerSecond` at 60 and a frame whose `deltaTime` covers exactly one interval, exactly one tick runs, matching today's one-pass-per-frame. A frame with a huge `deltaTime` runs no more than `maxTicksPerFrame` ticks and then leaves less than one interval in the accumulator. With `timeScale` at zero, a run of frames leaves every `moldCount` unchanged. Before seeding, `Step` has no effect because the frontier is empty. `SecondsToMold` returns infinity when `contacts` is zero. Raising `ticksPerSecond` at runtime needs no special handling: the next frame uses the new interval, and any surplus already in the accumulator is spent under the same cap.

Within a tick, order works as before. The HashSet enumeration still decides which frontier voxel pushes a neighbour over its threshold, and voxels marked in the first pass still join the new frontier in the second. The fixed step changes how often that work runs, not what a single step does. That keeps the change safe for any level tuned by eye against today's behaviour at 60 fps.

@@ -1,10 +1,11 @@
 /*
- * Spreads mold through the voxel world from startPos as a frontier flood. Each frame, every
- * non-air, non-mold neighbour of a frontier voxel gains one moldCount and turns to mold when the
- * count reaches its type's threshold. The frontier is then rebuilt from mold voxels that still
+ * Spreads mold through the voxel world from startPos as a frontier flood. On each spread tick,
+ * every non-air, non-mold neighbour of a frontier voxel gains one moldCount and turns to mold when
+ * the count reaches its type's threshold. The frontier is then rebuilt from mold voxels that still
  * touch something moldable. BlockPlaced turns adjacent POINTS voxels to mold at once, scoring and
  * resetting hearts to 3, and puts mold neighbours back on the frontier. Positions in chunks absent
- * from chunkManager.chunks are skipped.
+ * from chunkManager.chunks are skipped. Ticks run at ticksPerSecond on scaled game time, so spread
+ * speed does not follow the frame rate and stops while time is paused.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -21,8 +22,24 @@
     public ChunkManager chunkManager;
 
     /// <summary>
-    /// Frontier contacts needed per type; each adjacent frontier voxel adds one per frame. E.g.
-    /// VINES touched by one frontier voxel turns after 15 frames, and after 5 if touched by three.
+    /// Spread ticks per second. Thresholds count ticks, so spread takes the same wall time at any
+    /// frame rate. Zero or less stops the spread.
+    /// </summary>
+    public float ticksPerSecond = 60f;
+
+    /// <summary>
+    /// Most ticks run in a single frame. After a hitch longer than this many ticks, the leftover
+    /// time is dropped instead of spreading a burst of mold at once.
+    /// </summary>
+    public int maxTicksPerFrame = 4;
+
+    // Scaled time not yet spent on ticks.
+    private float tickAccumulator = 0f;
+
+    /// <summary>
+    /// Frontier contacts needed per type; each adjacent frontier voxel adds one per spread tick. E.g.
+    /// VINES touched by one frontier voxel turns after 15 ticks, and after 5 if touched by three.
+    /// At the default 60 ticks per second that is 0.25 s and about 0.083 s, whatever the frame rate.
     /// </summary>
     public int moldThreshold(int type) {
         switch(type) {
@@ -39,6 +56,16 @@
         }
     }
 
+    /// <summary>
+    /// Wall time in seconds for a voxel of this type to turn when touched by the given number of
+    /// frontier voxels, at the current tick rate. Returns infinity when nothing would spread.
+    /// </summary>
+    public float SecondsToMold(int type, int contacts) {
+        if (contacts <= 0 || ticksPerSecond <= 0f) return float.PositiveInfinity;
+        int ticks = (moldThreshold(type) + contacts - 1) / contacts;
+        return ticks / ticksPerSecond;
+    }
+
     public void BlockPlaced(Vector3Int globalPos) {
         // first instance mold
 
@@ -106,16 +133,54 @@
 
     /// <summary>
     /// Spread begins after a 0.1 s delay. startPos's chunk must be present by then, or the chunks
-    /// indexer throws KeyNotFoundException.
+    /// indexer throws KeyNotFoundException. Time before seeding does not count toward the first
+    /// spread tick.
     /// </summary>
     public IEnumerator startMold() {
         yield return new WaitForSeconds(.1f);
         this.frontier.Add(this.startPos);
         GetVoxelData(startPos).isMold = true;
-    }
-
-    // Update is called once per frame
+        tickAccumulator = 0f;
+    }
+
+    // Update is called once per frame; it runs as many spread ticks as the elapsed time calls for.
     void Update()
+    {
+        if (ticksPerSecond <= 0f) return;
+
+        float tickInterval = 1f / ticksPerSecond;
+        int maxTicks = Mathf.Max(1, maxTicksPerFrame);
+        tickAccumulator += Time.deltaTime;
+
+        int ticks = 0;
+        while (tickAccumulator >= tickInterval && ticks < maxTicks) {
+            tickAccumulator -= tickInterval;
+            SpreadTick();
+            ticks++;
+        }
+
+        // Backlog beyond the per-frame cap is dropped, keeping only the part of a tick already
+        // under way.
+        if (tickAccumulator >= tickInterval) {
+            tickAccumulator %= tickInterval;
+        }
+    }
+
+    /// <summary>
+    /// Runs the given number of spread ticks at once, regardless of time. Useful for tests and
+    /// debugging, where spread has to advance by an exact count.
+    /// </summary>
+    public void Step(int ticks) {
+        for (int i = 0; i < ticks; i++) {
+            SpreadTick();
+        }
+    }
+
+    /// <summary>
+    /// One spread step: frontier voxels add a contact to each moldable neighbour, then the
+    /// frontier is rebuilt.
+    /// </summary>
+    void SpreadTick()
     {
         HashSet<Vector3Int> newFrontier = new HashSet<Vector3Int>();
         foreach (Vector3Int block in frontier) {
@@ -144,7 +209,7 @@
             }
         }
 
-        // Second pass: mold neighbours, including those turned this frame, join the next frontier,
+        // Second pass: mold neighbours, including those turned this tick, join the next frontier,
         // while frontier voxels with nothing left to infect drop out.
         foreach(Vector3Int block in frontier) {
             foreach(Vector3Int offset in directions) {
